PdaInstInfo loses data without telling anyone. When the block is read, too little input gives an object that looks like a genuine LC unit, and bytes outside ASCII turn into question marks. When it is written, a text that is too long, non-ASCII or holds a NUL, or a product type that does not fit one byte, is altered silently. Callers should be able to learn, field by field, what a read could not take faithfully and what a write would change, before they trust or send the values. The bytes written and the values read must stay exactly as they are today.

The class converts between a fixed block and a handful of fields, and both directions can lose something. The header comment admits this: input shorter than 64 bytes yields the constructor defaults, and ToByteArray keeps the last byte of each field zero. What is missing is any way for the code holding the object to find out that this happened. The knowledge sits in comments, where only someone reading the source benefits from it.

The read side is the more misleading one. FromByteArray fills the fields only when at least 64 bytes remain after the offset; otherwise it returns the fresh object unchanged. Those defaults are empty strings and PRODUCTTYPE_LC, so a 40-byte input gives a product type of 1, which is also what a real LC unit sends. A caller could guess from the empty strings, but a full block of zeroed text fields with a 1 in the type byte gives the same values.

There is a quieter loss in a full block too. GetString decodes with ASCII, and its own comment says that bytes above 0x7F decode as '?'. If a version field starts with 0x31, 0xB2, 0x33 and then a NUL, the result is "1?3". That is indistinguishable from a field that really contains a question mark, because the original bytes are gone once the string exists.

The write side has the same character. The product type goes out through a cast to byte, so 300 is stored as 44 and reads back as 44. A version text of eight characters, such as "12345678", cannot fit an 8-byte field whose last byte stays zero, so it comes back as "1234567". Nothing at the call to ToByteArray says that either value was altered.

Throwing an exception is the obvious alternative, and I reject it. Code that today passes a long text or a short buffer gets a result, and it has to keep getting that result. I know that the connection class keeps a PdaInstInfo in a private field and exposes one through its InstInfo property, so a new exception in the conversion could probably surface in the middle of a connection. The conversions therefore stay as tolerant as they are, and the loss becomes something a caller can ask about.

A single boolean would answer too little. Whoever sets a vendor ID and two version texts needs to know which of them to correct, and a reader may care about the product ID but not about a version. A flags enumeration fits, since the set of fields is small and fixed: one value can name any combination, zero means nothing was lost, and a combined All value describes a block that was not read at all. I nest the enumeration in the class so that it does not claim a general name in the namespace.

For reading, the answer has to be recorded during the read, because the evidence is in the bytes and not in the strings. GetString therefore receives the flag of the field it is decoding and a running set of losses by reference. FromByteArray stores that set on the object when the block is long enough and stores Fields.All when it is not. A read-only property, ReadLosses, exposes it. With the 40-byte input the values are the same defaults as now, but ReadLosses is Fields.All; with the zeroed block and type byte 1 it is Fields.None.

The scan must look at the right bytes. Anything after the first NUL is discarded by design, so leftover garbage there must not count as a loss. ASCII decoding yields one character for each byte, which means that after the trim the length of the decoded string equals the number of bytes that matter. Looping over that length and comparing each byte with 0x7F marks the 0x31, 0xB2, 0x33 field, while a genuine 0x3F byte, which is a real question mark, passes untouched.

For writing I prefer to ask the conversion itself instead of restating its rules. GetWriteLosses converts the object to bytes, reads them back and compares each field with the present value. I could check lengths, characters and the numeric range separately, but that would be a second description of the format that can drift from the first. The round trip costs one 64-byte array and a few short strings, which is negligible for something done per instrument block.

Worked through, a VersionLC of "12345678" comes back as "1234567", so the method returns Fields.VersionLC, while the seven-character "1234567" returns Fields.None. A ProductType of 300 comes back as 44 and returns Fields.ProductType; 255 fits and is not reported; -1 comes back as 255 and is. A text with a NUL inside, such as "AB\0CD", is trimmed to "AB" on reading and is also reported, a case that a simple length check would miss.

Null needs a decision. The string properties accept null, and such a field comes back as an empty string. Strictly that is a difference, but both mean that there is no text, and flagging it would make callers chase something harmless. The comparison helper therefore treats null as empty. The comparison itself uses string equality, which is ordinal, so no culture rule can hide a changed character.

The two answers describe different moments, and the comments need to say so. ReadLosses tells what happened when the bytes were read and does not change when somebody assigns a property afterwards. GetWriteLosses looks at the values as they are at the time of the call. They can disagree: a version field received with all eight bytes filled and no NUL reads without loss, yet it cannot be written back whole, so ReadLosses is None and GetWriteLosses names that field. An object made with the constructor has read nothing, and its ReadLosses is None simply because that is the zero value of the enumeration.

The existing members keep their signatures and results. GetString is private, so its additional parameters concern only the five calls in FromByteArray. The product type line stays as it is, since a single byte always reads as itself and can be lost only when the block is too short. The header comment should mention the two new answers, because it is where the class states its conversion rules.

Tests should pin both directions and also the absence of change. For reading: null, a 63-byte array, a full block with an offset that leaves too little, a high byte before the first NUL, a high byte after it, and a real question mark. For writing: a text one character below the field size and one exactly at it, a non-ASCII character, an embedded NUL, null, and product types -1, 0, 255 and 256. Alongside each, the test should assert that the strings and bytes are what the conversion gives today, since reporting a loss must never alter the outcome.

@@ -3,7 +3,9 @@
  * 16-byte product IDs, two 8-byte version strings and a one-byte product type. Strings are ASCII
  * and NUL-terminated inside fixed-size fields. FromByteArray trims each field at its first NUL,
  * and ToByteArray zero-fills each field and keeps its last byte zero. Input shorter than 64 bytes
- * yields the constructor defaults: empty strings and PRODUCTTYPE_LC.
+ * yields the constructor defaults: empty strings and PRODUCTTYPE_LC. What a conversion cannot keep
+ * is reported field by field: ReadLosses tells it for FromByteArray, and GetWriteLosses tells it
+ * for ToByteArray. Neither one changes the converted values.
  */
 using System;
 using System.Text;
@@ -47,6 +49,33 @@
     /// product type.
     /// </summary>
     private const int IDX_PRODUCTTYPE = IDX_VERSIONUV + VERSIONSIZE;   // 製品区分オフセット
+
+    private const int ASCII_MAX = 0x7F; // ASCIIの最大値
+
+    /// <summary>
+    /// The fields of the block, as flags, so that one value can name every field that a conversion
+    /// could not keep.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+      /// <summary>該当なし</summary>
+      None = 0,
+      /// <summary>ベンダーID</summary>
+      VendorID = 0x01,
+      /// <summary>製品IDLC</summary>
+      ProductIdLC = 0x02,
+      /// <summary>製品IDUV</summary>
+      ProductIdUV = 0x04,
+      /// <summary>バージョンLC</summary>
+      VersionLC = 0x08,
+      /// <summary>バージョンUV</summary>
+      VersionUV = 0x10,
+      /// <summary>製品区分</summary>
+      ProductType = 0x20,
+      /// <summary>全項目</summary>
+      All = VendorID | ProductIdLC | ProductIdUV | VersionLC | VersionUV | ProductType
+    }
     #endregion
 
     #region メンバ変数
@@ -58,6 +87,8 @@
     private string _versionUV;     // バージョン情報(BCD形式)(8byte)
     private int _productType;    // 製品区分(0:未使用、1:LC(Calvetixベンダー)、2:溶出試験システム（M3ZENGZDVD。※将来用))
 
+    private Fields _readLosses;    // 読込時に正しく取得できなかった項目
+
     #endregion
 
     #region プロパティ
@@ -149,6 +180,20 @@
       set
       {
         _productType = value;
+      }
+    }
+
+    /// <summary>
+    /// The fields that FromByteArray could not read faithfully. A text field counts when it has a
+    /// byte above 0x7F before its first NUL, since that byte reads as '?'. Null or too short input
+    /// gives Fields.All, because every value is then a constructor default. An object that was not
+    /// read from bytes gives Fields.None. Setting a property later does not change this value.
+    /// </summary>
+    public Fields ReadLosses
+    {
+      get
+      {
+        return _readLosses;
       }
     }
     #endregion
@@ -173,13 +218,21 @@
       }
       if (remaining >= BASIZE)
       {
-        instInfo._vendorID = GetString(bytes, index + IDX_VENDORID, VENDORIDSIZE);
-        instInfo._productIdLC = GetString(bytes, index + IDX_PRODUCTIDLC, PRODUCTIDSIZE);
-        instInfo._productIdUV = GetString(bytes, index + IDX_PRODUCTIDUV, PRODUCTIDSIZE);
-        instInfo._versionLC = GetString(bytes, index + IDX_VERSIONLC, VERSIONSIZE);
-        instInfo._versionUV = GetString(bytes, index + IDX_VERSIONUV, VERSIONSIZE);
+        Fields losses = Fields.None;
+
+        instInfo._vendorID = GetString(bytes, index + IDX_VENDORID, VENDORIDSIZE, Fields.VendorID, ref losses);
+        instInfo._productIdLC = GetString(bytes, index + IDX_PRODUCTIDLC, PRODUCTIDSIZE, Fields.ProductIdLC, ref losses);
+        instInfo._productIdUV = GetString(bytes, index + IDX_PRODUCTIDUV, PRODUCTIDSIZE, Fields.ProductIdUV, ref losses);
+        instInfo._versionLC = GetString(bytes, index + IDX_VERSIONLC, VERSIONSIZE, Fields.VersionLC, ref losses);
+        instInfo._versionUV = GetString(bytes, index + IDX_VERSIONUV, VERSIONSIZE, Fields.VersionUV, ref losses);
         // The product type is a single byte, so it reads as a value from 0 to 255.
         instInfo._productType = bytes[index + IDX_PRODUCTTYPE];
+        instInfo._readLosses = losses;
+      }
+      else
+      {
+        // Nothing was read, so the defaults must not pass for received values.
+        instInfo._readLosses = Fields.All;
       }
       return instInfo;
     }
@@ -203,6 +256,32 @@
       bytes[IDX_PRODUCTTYPE] = (byte)_productType;  // 製品区分(0:未使用、1:LC(Calvetix	ベンダー)、2:溶出試験システム（M3ZENGZDVD。※将来用)
 
       return bytes;
+    }
+
+    /// <summary>
+    /// The fields whose present values would not come back the same from ToByteArray and
+    /// FromByteArray: a text that is too long for its field, has a character outside ASCII or
+    /// contains a NUL, and a product type outside 0 to 255. ToByteArray still writes such values,
+    /// in their altered form.
+    /// </summary>
+    /// <returns>変換で失われる項目(なければFields.None)</returns>
+    public Fields GetWriteLosses()
+    {
+      // Converting there and back keeps this answer in step with what ToByteArray really writes.
+      PdaInstInfo restored = FromByteArray(ToByteArray());
+      Fields losses = Fields.None;
+
+      losses |= GetTextLoss(_vendorID, restored._vendorID, Fields.VendorID);
+      losses |= GetTextLoss(_productIdLC, restored._productIdLC, Fields.ProductIdLC);
+      losses |= GetTextLoss(_productIdUV, restored._productIdUV, Fields.ProductIdUV);
+      losses |= GetTextLoss(_versionLC, restored._versionLC, Fields.VersionLC);
+      losses |= GetTextLoss(_versionUV, restored._versionUV, Fields.VersionUV);
+      if (restored._productType != _productType)
+      {
+        losses |= Fields.ProductType;
+      }
+
+      return losses;
     }
     #endregion
 
@@ -230,8 +309,10 @@
     /// <param name="bytes"></param>
     /// <param name="index"></param>
     /// <param name="count"></param>
+    /// <param name="field">対象の項目</param>
+    /// <param name="losses">正しく取得できない場合に対象の項目を追加する</param>
     /// <returns></returns>
-    private static string GetString(byte[] bytes, int index, int count)
+    private static string GetString(byte[] bytes, int index, int count, Fields field, ref Fields losses)
     {
       // Under ASCII, bytes above 0x7F decode as '?'; when there is no NUL, the whole field is
       // kept, trailing spaces included.
@@ -241,7 +322,31 @@
       {
         decoded = decoded.Remove(i);
       }
+
+      // ASCII decodes one character per byte, so the trimmed length is the number of bytes before
+      // the NUL. Bytes after the NUL are ignored and do not count as a loss.
+      for (int n = 0; n < decoded.Length; n++)
+      {
+        if (bytes[index + n] > ASCII_MAX)
+        {
+          losses |= field;
+          break;
+        }
+      }
       return decoded;
+    }
+
+    /// <summary>
+    /// 変換前後の文字列比較用メソッド
+    /// </summary>
+    /// <param name="original">変換前の文字列</param>
+    /// <param name="restored">変換後の文字列</param>
+    /// <param name="field">対象の項目</param>
+    /// <returns>変化があれば対象の項目、なければFields.None</returns>
+    private static Fields GetTextLoss(string original, string restored, Fields field)
+    {
+      // A null string comes back as an empty one; both mean no text, so this is not a loss.
+      return (original ?? string.Empty) == restored ? Fields.None : field;
     }
 
     /// <summary>
